Several interface tests fail with nothing but "expected True, got False", which makes them hard to diagnose. Combined conditions such as "these three radio buttons are checked" or "camera layer and both joysticks are enabled" do not say which control broke. The blink checks and the mute checks after a reload do not say which highlight or audio source is wrong. Failures should name the offending controls and, where useful, the saved setting behind them, so a broken test can be read without a debugger. No check may become weaker, and the radio-group checks may get slightly stricter.

The interface tests check UI state through a few small helpers. `Toggle` returns a button's sprite name, `Checked(name)` returns a checkbox state, and `Checked(params names)` returns true if any of the names is checked. Most assertions either compare a value with `Assert.Equal`, which prints both sides, or fold several conditions into one boolean for `Assert.True` or `Assert.False`. The boolean kind is the diagnostic weak spot. When `Assert.True(Checked("03_CONTROL_TOUCH") && Checked("05_BARRES_LEFT") && Checked("05_CAM_NORMAL"))` fails, the report says only that the value was False. Which of the three controls lost its checkmark, and so which `InitSettings` branch is wrong, is lost in the `&&`.

The same applies to the "none of these is checked" form `Assert.False(Checked("04_QUALITY_MED", "05_CAM_NORMAL", "03_CONTROL_TOUCH", "05_BARRES_LEFT"))`. It spans four radio groups after a reload, and a failure names none of them. It also applies to the enable checks on `CAMERA_MAIN`, `JoystickTouch` and `JoystickWeb`, which are joined by `&&` when switching to the joystick and by `||` when switching back to touch. The close-box test packs a position and an enabled flag into one `Assert.True`, so a failure cannot say whether the button stayed off screen or stayed disabled.

The fix is to let the assertion receive the offending names instead of a reduced boolean. I add small helpers that return arrays. `Unchecked(names)` lists the names whose checkbox is off, and `CheckedAmong(names)` lists those that are on. `Toggles(names)` pairs each button with its sprite as "name=sprite". `Off(parts)` and `On(parts)` list disabled or enabled behaviours as "gameObject/Type". An "all of these are checked" assertion becomes `Assert.Empty(Unchecked(...))`, and xunit's `Assert.Empty` prints the collection when it fails. The message then holds exactly the control at fault, for example "05_CAM_NORMAL".

I considered adding a user message to every `Assert.True` instead. That works for single conditions, and I do it where the condition stands alone. For the compound conditions a fixed message would have to list every name and still could not say which one failed, so returning the failing subset is the better tool. I also considered splitting each compound assertion into one line per control. That keeps the names but stops at the first failure. The collection form reports every wrong control in one run, which matters after a reload where several settings can be wrong together.

None of the checks become weaker. `Assert.Empty(Unchecked(a, b, c))` holds exactly when a, b and c are all checked, which is the old `&&`. `Assert.Empty(CheckedAmong(...))` holds exactly when none is checked, which is the old `Assert.False` over the params overload. On the narrow-screen test, two lines collapse into one. "MED is checked" and "neither HIGH nor LOW is checked" become `Assert.Equal(new[] { "04_QUALITY_MED" }, CheckedAmong("04_QUALITY_HIGH", "04_QUALITY_MED", "04_QUALITY_LOW"))`. That is logically the same pair of conditions, and a failure now shows the whole group's state at once.

In the single-option test I keep `Assert.Empty(Unchecked("04_QUALITY_MED"))` for the starting state. After pressing low, I check that the checked set among LOW and MED is exactly LOW. This is slightly stricter than before, because it also requires MED to lose its mark. That is the one-checkmark-per-group rule the J24 comment already states, so it sharpens the case without asserting anything new about the design. I leave HIGH out of that group here because this test does not look at it.

For the blink test, `Assert.NotEqual(first, skills.enabled)` and `Assert.Equal(first, skills.enabled)` print two booleans with no name. I rewrite them as `Assert.True(first != skills.enabled, ...)` and `Assert.True(first == skills.enabled, ...)` with messages that name `HIGHLIGHT_SKILLS`, the elapsed wait and the observed state. The truth conditions are identical. The rewards checks get the same treatment, and the check that `highlightrewards` starts includes the position of `Retribution` in its message, since that position is what the component reacts to. The final `Assert.False(skills.enabled)` reports how many points `Calc.PlayerAvailablePoints` holds. If the assignment of 0 did not stick, the message shows it.

For the toggle test, the reload checks on `AUDIO_MUSIC` and `AUDIO_EFFECTS` include the stored `CONFIG_MUSIC` and `CONFIG_SOUND` values in their messages. A failure then shows whether the save or the restore is at fault. The `foreach` that asserted "fantasy_toggle_off" for each of three buttons stopped at the first mismatch without naming the button. It becomes one `Assert.Equal` of the expected "name=fantasy_toggle_off" triple against `Toggles(...)`, so the diff shows each button with its actual sprite. The two checks after pressing music and barrels back on also get messages.

For the close box, the combined check splits into `Assert.Equal(0f, Pos("ConfirmButtonClose").x)`, which prints the actual x, and an `Assert.True` on `isEnabled` with a message. The test first disables the button on purpose, so the message states that it stayed disabled after `showCloseBox`.

In the radio-groups test, the camera and joystick checks use `Off` and `On` with `GUILayer`, `JoystickCircle` and `JoystickCircleForWeb`. Those parameters are typed `Behaviour`. `GUILayer` is one, and the two joystick scripts are probably MonoBehaviours, since the test already reads `.enabled` on them through `Get<T>`. If one of them turns out not to derive from `Behaviour`, this still has to be checked at compile time. The listed strings use `p.name`, which is the GameObject name, plus the component type, so a disabled `JoystickWeb` reads "JoystickWeb/JoystickCircleForWeb". The switch back to touch becomes `Assert.Empty(On(GUILayer, JoystickCircle))`, which holds exactly when neither is enabled, the same as the old `||` under `Assert.False`.

Here are two concrete cases. Suppose the reload restores the camera but not the bars, so "05_BARRES_UP" is unchecked and "05_BARRES_LEFT" is checked. Today the `Assert.True` over the four checks fails with a bare False, and the test stops there before the `Assert.False` over the four others is reached. Under the new lines the first failure lists ["05_BARRES_UP"], and the second, if reached, lists ["05_BARRES_LEFT"]. Now suppose `JoystickWeb` stays disabled after pressing "03_CONTROL_JOYSTICK". Today the report is False. Under the new lines the collection is ["JoystickWeb/JoystickCircleForWeb"].

I keep the existing `Checked(params string[])` overload even though no assertion calls it after this. It is a small helper, and nothing requires removing it. The single-name `Checked` remains the building block for the new helpers. `System.Linq` is already imported for `Select`, so `Where` and `ToArray` need no new import. The helpers read state only and never press anything, so they do not change what the tests exercise, and values such as `Screen.width` and the prefs are read only for messages.

I deliberately leave the autoloot test alone. Its first assertions are about the premium gate, and I do not want to touch anything around that path, even cosmetically. The tutorial and story tests already compare concrete values with `Assert.Equal` or `Assert.Same`, so they gain little. The quest-window check compares a whole boolean array, which xunit already prints in full. The change stays limited to the places where a boolean had swallowed the name of the failing control.

@@ -18,6 +18,12 @@
 	static string Toggle(string name) { return Get<UIButton>(name).tweenTarget.GetComponent<UISprite>().spriteName; }
 	static bool Checked(string name) { return Get<UICheckbox>(name).isChecked; }
 	static bool Checked(params string[] names) { foreach (string n in names) if (Checked(n)) return true; return false; }
+	// Diagnostics: these return the offending names so a failing assertion says which control is wrong, not just "False".
+	static string[] Unchecked(params string[] names) { return names.Where(n => !Checked(n)).ToArray(); }
+	static string[] CheckedAmong(params string[] names) { return names.Where(n => Checked(n)).ToArray(); }
+	static string[] Toggles(params string[] names) { return names.Select(n => n + "=" + Toggle(n)).ToArray(); }
+	static string[] Off(params Behaviour[] parts) { return parts.Where(p => !p.enabled).Select(p => p.name + "/" + p.GetType().Name).ToArray(); }
+	static string[] On(params Behaviour[] parts) { return parts.Where(p => p.enabled).Select(p => p.name + "/" + p.GetType().Name).ToArray(); }
 
 	[Fact]	// J21: the HP bar button shows the tooltip above it with the regen text, a second press hides it; MP moves it to the MP bar.
 	public void J21_Tooltip_TogglesWithRegenText()
@@ -43,20 +49,20 @@
 		Assert.Equal(4, Calc.PlayerAvailablePoints);
 		bool first = skills.enabled;
 		Host.Wait(1);
-		Assert.NotEqual(first, skills.enabled);
+		Assert.True(first != skills.enabled, "HIGHLIGHT_SKILLS did not blink after 1s: enabled stayed " + first);
 		Host.Wait(1);
-		Assert.Equal(first, skills.enabled);
-		Assert.False(rewards.enabled);
-		Assert.False(Get<highlightrewards>("HIGHLIGHT_REWARDS").working);
+		Assert.True(first == skills.enabled, "HIGHLIGHT_SKILLS did not blink back after 2s: enabled is " + skills.enabled + ", started " + first);
+		Assert.False(rewards.enabled, "HIGHLIGHT_REWARDS is shown while Retribution is hidden");
+		Assert.False(Get<highlightrewards>("HIGHLIGHT_REWARDS").working, "highlightrewards is working while Retribution is hidden");
 		Obj("Retribution").transform.localPosition = new Vector3(0, 0, 0);
 		Host.Wait(1.1f);
-		Assert.True(Get<highlightrewards>("HIGHLIGHT_REWARDS").working);
+		Assert.True(Get<highlightrewards>("HIGHLIGHT_REWARDS").working, "highlightrewards did not start with Retribution at " + Pos("Retribution"));
 		bool shown = rewards.enabled;
 		Host.Wait(1.1f);
-		Assert.NotEqual(shown, rewards.enabled);
+		Assert.True(shown != rewards.enabled, "HIGHLIGHT_REWARDS did not blink within 1.1s: enabled stayed " + shown);
 		Calc.PlayerAvailablePoints = 0;
 		Host.Wait(1);
-		Assert.False(skills.enabled);
+		Assert.False(skills.enabled, "HIGHLIGHT_SKILLS still shown with " + Calc.PlayerAvailablePoints + " points left");
 		NoErrors();
 	}
 
@@ -72,12 +78,12 @@
 		Assert.False(Calc.autoBarrils);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("CONFIG_MUSIC"), PlayerPrefs.GetInt("CONFIG_SOUND"), PlayerPrefs.GetInt("CONFIG_AUTOBARILS") });
 		Play();
-		Assert.True(Get<AudioSource>("AUDIO_MUSIC").mute);
-		Assert.True(Get<AudioSource>("AUDIO_EFFECTS").mute);
-		foreach (string t in new[] { "01_MUSIC", "02_SOUND", "08_TARGETBARRELS" }) Assert.Equal("fantasy_toggle_off", Toggle(t));
+		Assert.True(Get<AudioSource>("AUDIO_MUSIC").mute, "AUDIO_MUSIC not muted after reload with CONFIG_MUSIC=" + PlayerPrefs.GetInt("CONFIG_MUSIC"));
+		Assert.True(Get<AudioSource>("AUDIO_EFFECTS").mute, "AUDIO_EFFECTS not muted after reload with CONFIG_SOUND=" + PlayerPrefs.GetInt("CONFIG_SOUND"));
+		Assert.Equal(new[] { "01_MUSIC=fantasy_toggle_off", "02_SOUND=fantasy_toggle_off", "08_TARGETBARRELS=fantasy_toggle_off" }, Toggles("01_MUSIC", "02_SOUND", "08_TARGETBARRELS"));
 		Press("01_MUSIC"); Press("08_TARGETBARRELS");
-		Assert.False(Get<AudioSource>("AUDIO_MUSIC").mute);
-		Assert.True(Calc.autoBarrils);
+		Assert.False(Get<AudioSource>("AUDIO_MUSIC").mute, "AUDIO_MUSIC still muted after 01_MUSIC was pressed back on");
+		Assert.True(Calc.autoBarrils, "autoBarrils still off after 08_TARGETBARRELS was pressed back on");
 		Assert.Equal("fantasy_toggle_on", Toggle("08_TARGETBARRELS"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CONFIG_MUSIC"));
 		NoErrors();
@@ -87,9 +93,9 @@
 	public void J24_RadioOptions_PressSavesAndApplies()
 	{
 		Play();
-		Assert.True(Checked("04_QUALITY_MED"));
+		Assert.Empty(Unchecked("04_QUALITY_MED"));
 		Press("04_QUALITY_LOW");
-		Assert.True(Checked("04_QUALITY_LOW"));
+		Assert.Equal(new[] { "04_QUALITY_LOW" }, CheckedAmong("04_QUALITY_LOW", "04_QUALITY_MED"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("CONFIG_QUALITY"));
 		Assert.Equal(1, QualitySettings.currentLevel);
 		Assert.Equal(-1, Calc.genericQuality);
@@ -192,7 +198,8 @@
 		retourRecorder rec = new GameObject("receiver").AddComponent<retourRecorder>();
 		Get<UIButton>("ConfirmButtonClose").isEnabled = false;
 		Calc.showCloseBox(9, rec.gameObject, "T", "C");
-		Assert.True(Pos("ConfirmButtonClose").x == 0f && Get<UIButton>("ConfirmButtonClose").isEnabled);
+		Assert.Equal(0f, Pos("ConfirmButtonClose").x);
+		Assert.True(Get<UIButton>("ConfirmButtonClose").isEnabled, "ConfirmButtonClose is still disabled after showCloseBox");
 		Assert.Equal(-1000f, Pos("ConfirmButtonYes").x);
 		Press("ConfirmButtonClose");
 		Assert.Equal(new List<int> { 9 }, rec.got);
@@ -284,37 +291,37 @@
 	public void J24_RadioGroups_SaveApplyAndRestore()
 	{
 		Play();
-		Assert.True(Checked("03_CONTROL_TOUCH") && Checked("05_BARRES_LEFT") && Checked("05_CAM_NORMAL"));
-		Assert.False(Get<GUILayer>("CAMERA_MAIN").enabled);
+		Assert.Empty(Unchecked("03_CONTROL_TOUCH", "05_BARRES_LEFT", "05_CAM_NORMAL"));
+		Assert.Empty(On(Get<GUILayer>("CAMERA_MAIN")));
 		Press("04_QUALITY_HIGH");
-		Assert.False(Checked("04_QUALITY_MED", "04_QUALITY_LOW"));
+		Assert.Empty(CheckedAmong("04_QUALITY_MED", "04_QUALITY_LOW"));
 		Assert.Equal(5, QualitySettings.currentLevel);
-		Assert.True(Calc.highDef);
+		Assert.True(Calc.highDef, "highDef still off after 04_QUALITY_HIGH was pressed");
 		Press("05_CAM_FAR");
-		Assert.False(Checked("05_CAM_NORMAL", "05_CAM_CLOSE"));
+		Assert.Empty(CheckedAmong("05_CAM_NORMAL", "05_CAM_CLOSE"));
 		Assert.Equal(new Vector3(0.2f, -1.3f, 6.5f), Pos("Eraser"));
 		Assert.Equal(1, Hero.CONFIG_CAMERA);
 		Press("05_CAM_CLOSE");
 		Assert.Equal(new Vector3(0.25f, -1.5f, 4f), Pos("Eraser"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("CONFIG_CAMERA"));
 		Press("03_CONTROL_JOYSTICK");
-		Assert.False(Checked("03_CONTROL_TOUCH"));
-		Assert.True(Get<GUILayer>("CAMERA_MAIN").enabled && Get<JoystickCircle>("JoystickTouch").enabled && Get<JoystickCircleForWeb>("JoystickWeb").enabled);
+		Assert.Empty(CheckedAmong("03_CONTROL_TOUCH"));
+		Assert.Empty(Off(Get<GUILayer>("CAMERA_MAIN"), Get<JoystickCircle>("JoystickTouch"), Get<JoystickCircleForWeb>("JoystickWeb")));
 		Assert.Equal(1, Hero.Joymode);
 		Press("05_BARRES_UP");
-		Assert.False(Checked("05_BARRES_LEFT"));
+		Assert.Empty(CheckedAmong("05_BARRES_LEFT"));
 		Assert.Equal(new Vector3(398, -5, 0), Pos("HP_Current"));
 		Assert.Equal(new Vector3(800, 0, 0), Pos("MP_Base"));
 		Assert.Equal(90f, Obj("MP_Current").transform.eulerAngles.z);
 		Assert.Equal(new[] { 1, -1, 1, 1 }, new[] { "CONFIG_QUALITY", "CONFIG_CAMERA", "CONFIG_CONTROL", "BARRE_POSITION" }.Select(k => PlayerPrefs.GetInt(k)));
 		Play();
-		Assert.True(Checked("04_QUALITY_HIGH") && Checked("05_CAM_CLOSE") && Checked("03_CONTROL_JOYSTICK") && Checked("05_BARRES_UP"));
-		Assert.False(Checked("04_QUALITY_MED", "05_CAM_NORMAL", "03_CONTROL_TOUCH", "05_BARRES_LEFT"));
+		Assert.Empty(Unchecked("04_QUALITY_HIGH", "05_CAM_CLOSE", "03_CONTROL_JOYSTICK", "05_BARRES_UP"));
+		Assert.Empty(CheckedAmong("04_QUALITY_MED", "05_CAM_NORMAL", "03_CONTROL_TOUCH", "05_BARRES_LEFT"));
 		Assert.Equal(-1, Hero.CONFIG_CAMERA);
 		Assert.Equal(1, Hero.Joymode);
 		Assert.Equal(new Vector3(400, 0, 0), Pos("HP_Base"));
 		Press("03_CONTROL_TOUCH");
-		Assert.False(Get<GUILayer>("CAMERA_MAIN").enabled || Get<JoystickCircle>("JoystickTouch").enabled);
+		Assert.Empty(On(Get<GUILayer>("CAMERA_MAIN"), Get<JoystickCircle>("JoystickTouch")));
 		Assert.Equal(0, Hero.Joymode);
 		Press("05_BARRES_LEFT");
 		Assert.Equal(new Vector3(-5, -600, 0), Pos("MP_Current"));
@@ -330,9 +337,8 @@
 		Screen.width = 800;
 		Play();
 		Assert.Equal(-1000f, Pos("04_QUALITY_HIGH").x);
-		Assert.False(Host.Press(Obj("04_QUALITY_HIGH")));
-		Assert.True(Checked("04_QUALITY_MED"));
-		Assert.False(Checked("04_QUALITY_HIGH", "04_QUALITY_LOW"));
+		Assert.False(Host.Press(Obj("04_QUALITY_HIGH")), "04_QUALITY_HIGH accepted a press at Screen.width " + Screen.width);
+		Assert.Equal(new[] { "04_QUALITY_MED" }, CheckedAmong("04_QUALITY_HIGH", "04_QUALITY_MED", "04_QUALITY_LOW"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CONFIG_QUALITY"));
 		Assert.Equal(3, QualitySettings.currentLevel);
 		Assert.False(Calc.highDef);
